Switching MultiSelection off on the tray status control leaves every position marked that was marked while it was on. The control then works in single selection but can still highlight several vials, although SelectedSamplePosition reports only one of them. The surplus marks stay until someone clicks a position. When MultiSelection goes from on to off, only the selected position should keep its mark, and with nothing selected no mark should remain. The selection itself must not change, no selection event should be raised, and setting the value it already has should do nothing. Clicks should end in the same marks as today.

MultiSelection is a plain auto-property today, so assigning it stores a value and does nothing else. Its only effect shown in the click handler is the test on !MultiSelection: when that holds, every position is unmarked, and the clicked one is marked right after. The promise of one mark is therefore kept only at the moment of a click. Nothing happens to the marks when the mode itself changes.

An example shows the gap. With MultiSelection on, clicks on positions A, B and C leave IsSelected true on all three, because the unmarking loop is skipped each time. C is then the selected position, since the comment after the mark says it is set before the event is raised. Assigning false now changes no position, so A, B and C all stay highlighted while the control reports only C. The next click, say on D, finally clears the leftovers. With the new setter, assigning false unmarks A and B at once and leaves C marked, so the picture and the selection agree without a click.

The repair belongs in the setter, because that is where the rule starts to apply. I could instead clear every mark on the switch, but then C would still be the selected position with no highlight, which is another mismatch. Clearing the selection as well would throw away a choice the user made and would alter what a host reads afterwards. Keeping the mark on the view model's SelectedPosition is the smallest change that makes the two agree, so the setter passes that position as the one to spare.

The setter acts only on a real change. Assigning false to a control that is already in single selection returns early and touches no mark, just as today, which matters if a host sets the property repeatedly or from a form initialiser. Going from false to true also leaves the marks alone: one marked position is a valid start for a multiple selection. If SelectedPosition is null at the moment of the switch, nothing matches it and every mark goes, which is right because no position is selected. The setter never turns a mark on, so a selected position that somehow had none does not gain one.

The walk over holders, trays and positions already stands in two places, in ApplyPositionVialStats and in the click handler, each with the same test for null trays. The setter would need a third copy. I prefer to put the walk in one private method, AllPositions, and the unmarking in another, UnmarkAllExcept, which both the setter and the click handler call. The note about empty slots moves to the shared walk, and ApplyPositionVialStats still visits the same positions in the same order.

One detail of the click changes slightly. At present a click in single selection first sets IsSelected to false on the clicked position too, and then to true. With UnmarkAllExcept(position) the clicked position is passed over and then set to true, so a click on C when C is already marked no longer takes its mark away for an instant. The end state is identical: C is marked and everything else is not. The comment that describes the old detour has to change with it.

The setter raises no event and does not write SelectedPosition, so a host that listens for clicks hears nothing when it changes the mode. The walk reads viewModel.Holders without a null check, as the present loops do; I expect an unconfigured view model to hold an empty collection, but that is worth checking for a host that toggles the mode before it assigns a configuration. The Windows Forms control's Update, UpdateVialStatus and MeasureDesiredSize have nothing to do with the selection mode.

A test should mark three positions with MultiSelection on, switch it off, and check that only the selected one is still marked, that SelectedSamplePosition still gives the same sample position, and that no selection event came. Further cases worth pinning are the switch with no selected position, which leaves no marks, assigning false twice, and a tray holder with an empty slot, which must not throw.

@@ -25,6 +25,7 @@
     public partial class TrayStatusControl : UserControl
     {
         private readonly TrayStatusViewModel viewModel = new TrayStatusViewModel();
+        private bool multiSelection;
 
         public TrayStatusControl()
         {
@@ -43,9 +44,26 @@
         }
 
         /// <summary>
-        /// False by default, so a click unmarks every other position.
+        /// False by default, so a click unmarks every other position. Switching it off unmarks
+        /// every position but the selected one, without raising SelecetdSamplePositionChanged.
         /// </summary>
-        public bool MultiSelection { get; set; }
+        public bool MultiSelection
+        {
+            get { return multiSelection; }
+            set
+            {
+                if (multiSelection == value)
+                {
+                    return;
+                }
+                multiSelection = value;
+                if (!multiSelection)
+                {
+                    // Without a selected position no mark is left at all.
+                    UnmarkAllExcept(viewModel.SelectedPosition);
+                }
+            }
+        }
 
         public bool ShowConcecutiveSampleIndex { get; set; }
 
@@ -106,8 +124,7 @@
         /// </summary>
         public void ApplyPositionVialStats(VialStates state)
         {
-            // Empty slots give null trays and are skipped.
-            foreach (var position in viewModel.Holders.SelectMany(h => h.TraysOfSlots).Where(t => t != null).SelectMany(t => t.Positions))
+            foreach (var position in AllPositions())
             {
                 position.VialState = state;
                 if (state == VialStates.Reset)
@@ -126,6 +143,23 @@
             Measure(new Size(double.MaxValue, double.MaxValue));
         }
 
+        private IEnumerable<Position> AllPositions()
+        {
+            // Empty slots give null trays and are skipped.
+            return viewModel.Holders.SelectMany(h => h.TraysOfSlots).Where(t => t != null).SelectMany(t => t.Positions);
+        }
+
+        private void UnmarkAllExcept(Position kept)
+        {
+            foreach (var position in AllPositions())
+            {
+                if (position != kept)
+                {
+                    position.IsSelected = false;
+                }
+            }
+        }
+
         private void OnPositionClick(object sender, RoutedEventArgs e)
         {
             var position = ((FrameworkElement)sender).DataContext as Position;
@@ -135,12 +169,8 @@
             }
             if (!MultiSelection)
             {
-                // All positions are unmarked, the clicked one included; it is marked again just
-                // below.
-                foreach (var other in viewModel.Holders.SelectMany(h => h.TraysOfSlots).Where(t => t != null).SelectMany(t => t.Positions))
-                {
-                    other.IsSelected = false;
-                }
+                // The clicked position is left out; it is marked just below.
+                UnmarkAllExcept(position);
             }
             position.IsSelected = true;
             // Set before the event is raised, so a handler that reads SelectedSamplePosition sees
